Drawings on the visual host can only be removed all at once. A caller that shows a fixed background, such as a grid, with results that change on top has to wipe everything and redraw the background whenever the results change, or let stale shapes pile up.

Let callers put drawings into named layers. They should be able to empty a layer and refill it at the same depth, remove it altogether, or bring it to the front, all without touching other drawings. Code that never uses layers must behave as it does now, and Clear must still remove everything.

Each Draw method ends the same way: it closes the drawing context and calls _children.Add(visual). The new visual goes to the end of one flat VisualCollection, and nothing records what it was for or hands it back to the caller. The only way to take anything out is Clear, which calls _children.Clear() and empties the whole collection.

That is fine for a picture drawn once and thrown away as a unit. It is awkward as soon as two parts of the picture have different lifetimes. A caller with a static grid and a changing set of result rectangles must either call Clear and redraw the grid on every update, or skip Clear and watch old rectangles accumulate under the new ones. The host owns the collection, so the remedy belongs here and not in each caller.

Take a concrete sequence. The caller draws one grid line with DrawLine and then two result rectangles with DrawRectangles, so _children holds 2 visuals. New results arrive. With the present code, calling DrawRectangles again gives 3 visuals with the stale pair still painted, while calling Clear first gives 0 and loses the grid line along with the old rectangles.

With layers, the caller draws the grid line while ActiveLayer is null, sets ActiveLayer to "results" and draws the rectangles. _children again holds 2 entries: the line and a ContainerVisual whose own Children holds 1 visual. On new results the caller calls ClearLayer("results"), which leaves _children at 2 and the layer at 0, and then draws again, which brings the layer back to 1. The grid line is never touched and the stale rectangles are gone.

I considered returning the DrawingVisual from every Draw method and adding a way to remove one. That changes the return type of six public methods, which breaks already compiled callers and any place that passes such a method as an Action. It also makes the caller keep lists of visuals, and a redraw after removal would land at the end of the collection, so the depth would be lost. A group with a name solves both problems in one place.

I also considered a layer argument on each Draw method. It would be more explicit at the call site, but it touches six signatures, and DrawRectangle and DrawCircle already end in an optional isFilled, so the lists would get clumsy. A settable ActiveLayer keeps every signature as it is. The price is that it is state: a caller that sets it has to set it back to null to return to plain drawing, and the property's comment should say what null means.

ContainerVisual is the natural holder. It is the WPF type for a visual that only groups others, it has its own Children collection, and it can sit in _children like any other visual. VisualChildrenCount and GetVisualChild can keep reading _children, because a layer is just one child and WPF walks into it by itself. Tagging visuals in a flat list would mean searching the collection on every removal and computing insert positions to preserve depth.

The routing goes into one private method, AddDrawing, that all six Draw methods call instead of adding to _children themselves. With ActiveLayer null it does precisely the old _children.Add(visual), which is what keeps existing callers unaffected. Otherwise it looks the name up in a dictionary, creates the container and appends it to _children on first use, and adds the visual to the container.

Depth needs a clear rule, since the promise that later calls paint on top no longer holds across layers. A layer takes its place when it is first drawn into and keeps it. If layer "a" gets a circle, then a plain line is drawn, then "a" gets a second circle, the second circle paints beneath the line although it was drawn last. That is what makes a refill stable, but it can surprise, so the header comment has to describe it, and BringLayerToFront gives callers a way to lift a layer deliberately by taking it out of _children and appending it again.

Emptying and removing are separate on purpose. ClearLayer keeps the empty container so the next drawing returns to the same depth. RemoveLayer drops the container and the dictionary entry, so a later drawing under the same name starts a new layer on top. Folding them into one method would force either a lost position or containers that can never be discarded.

Unknown names should be harmless. A refresh routine will typically call ClearLayer before it has drawn anything for the first time, and throwing there would push an existence check onto every caller. So the three methods return false when no such layer exists and true when they acted. A null name is different: it is not a layer at all, and the dictionary lookup throws ArgumentNullException for it, which I am content to leave. An empty string is an ordinary name.

Clear has to reset the dictionary together with _children. If it only emptied the collection, the dictionary would still hold detached containers, and the next drawing into a known name would go into a container no longer under this element and never appear. ActiveLayer itself keeps its value across Clear, so drawing can continue straight away and the layer is created afresh.

Hit testing deserves a thought. A hit still resolves to the DrawingVisual that holds the shape, but for a layered drawing its visual parent is now the container, not the host. Only callers that opt into layers see that. Code that walks the host's direct children would meet a ContainerVisual there, also only when layers are used.

Tests should pin the plain path first: with ActiveLayer left at null, each Draw call raises the child count by one, and Clear takes it to zero. Then the layered path: several drawings into one name add a single child; ClearLayer empties it and leaves its index unchanged; RemoveLayer lowers the count; BringLayerToFront moves the container to the last index; all three return false for an unknown name. The most valuable case is Clear followed by a drawing into a previously used name, which must show up as one new child. VisualTreeHelper can read the counts from outside, and the tests need an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Hosts vector drawings as WPF visual children of a plain FrameworkElement. Each Draw method
- * records one or more shapes into a new DrawingVisual and appends it to _children.
- * VisualChildrenCount and GetVisualChild expose those visuals to WPF for rendering and hit
- * testing. Drawings build up across calls, in call order (later ones paint on top), until Clear
+ * records one or more shapes into a new DrawingVisual. With no active layer that visual is
+ * appended to _children. With one it goes into the layer's ContainerVisual, which is itself a
+ * single entry in _children. VisualChildrenCount and GetVisualChild expose the entries to WPF
+ * for rendering and hit testing. Entries paint in order, later ones on top. A layer takes its
+ * place when it is first drawn into and keeps it, so a drawing added to an old layer can paint
+ * beneath newer entries. Drawings build up across calls until their layer is emptied or Clear
  * removes them all. The colours are fixed per method, except in DrawCircle, which takes a brush.
  */
 using System;
@@ -21,7 +24,14 @@
             // Creating the collection with this element as parent is what links each added visual
             // into this element's visual tree.
             _children=new VisualCollection(this);
-        }
+            _layers = new Dictionary<string, ContainerVisual>();
+        }
+        /// <summary>
+        /// Name of the layer that the Draw methods add to. The layer is created by the first
+        /// drawing made into it. Null, the default, adds drawings directly to this element,
+        /// outside any layer. Names are case-sensitive.
+        /// </summary>
+        public string ActiveLayer { get; set; }
         public void DrawLine(Point point0, Point point1,int width)
         {
             DrawingVisual visual= new DrawingVisual();
@@ -31,7 +41,7 @@
             Pen myPen = new Pen(System.Windows.Media.Brushes.Aquamarine, width);
             _drawingContext.DrawLine(myPen, point0, point1);
             _drawingContext.Close();
-            _children.Add(visual);
+            AddDrawing(visual);
         }
         public void DrawRectangle(System.Windows.Rect rect,int lineWidth,bool isFilled=false)
         {
@@ -41,7 +51,7 @@
             System.Windows.Media.Brush filled = isFilled?System.Windows.Media.Brushes.Cyan:null;
             _drawingContext.DrawRectangle(filled, myPen, rect);
             _drawingContext.Close();
-            _children.Add(visual);
+            AddDrawing(visual);
         }
         public void DrawCircle(Point center, double radius, double thickness, SolidColorBrush brush, bool isFilled = false)
         {
@@ -51,7 +61,7 @@
             System.Windows.Media.Brush filled = isFilled ? brush : null;
             _drawingContext.DrawEllipse(filled, myPen, center, radius, radius);
             _drawingContext.Close();
-            _children.Add(visual);
+            AddDrawing(visual);
         }
         /// <summary>
         /// The whole list goes into one DrawingVisual, so the batch adds a single child rather than
@@ -67,7 +77,7 @@
                 _drawingContext.DrawRectangle(null,myPen, rect);
             }
             _drawingContext.Close();
-            _children.Add(visual);
+            AddDrawing(visual);
         }
         public void DrawLines(List<Tuple<Point, Point>> lines,double width)
         {
@@ -92,7 +102,7 @@
             streamGeometry.Freeze();
             _drawingContext.DrawGeometry(brush, myPen, streamGeometry);
             _drawingContext.Close();
-            _children.Add(visual);
+            AddDrawing(visual);
         }
         /// <summary>
         /// Every polygon is drawn as separate single-edge figures. Starting from the last point
@@ -125,7 +135,7 @@
             streamGeometry.Freeze();
             _drawingContext.DrawGeometry(brush, myPen, streamGeometry);
             _drawingContext.Close();
-            _children.Add(visual);
+            AddDrawing(visual);
         }
         protected override int VisualChildrenCount
         {
@@ -140,12 +150,81 @@
             }
             return _children[index];
         }
+        /// <summary>
+        /// Removes every drawing and every layer. ActiveLayer keeps its value, so the next Draw
+        /// call creates that layer afresh.
+        /// </summary>
         public void Clear()
         {
             _children.Clear();
+            // The containers are detached now; keeping them would swallow later drawings.
+            _layers.Clear();
+        }
+        /// <summary>
+        /// Removes the drawings of one layer but keeps its place, so that new drawings made into it
+        /// paint at the same depth. Returns false if there is no such layer.
+        /// </summary>
+        public bool ClearLayer(string name)
+        {
+            ContainerVisual layer;
+            if (!_layers.TryGetValue(name, out layer))
+            {
+                return false;
+            }
+            layer.Children.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Removes one layer with its drawings and gives up its place. Drawing into the same name
+        /// later starts a new layer on top. Returns false if there is no such layer.
+        /// </summary>
+        public bool RemoveLayer(string name)
+        {
+            ContainerVisual layer;
+            if (!_layers.TryGetValue(name, out layer))
+            {
+                return false;
+            }
+            _children.Remove(layer);
+            _layers.Remove(name);
+            return true;
+        }
+        /// <summary>
+        /// Makes one layer paint above everything drawn so far. Returns false if there is no such
+        /// layer.
+        /// </summary>
+        public bool BringLayerToFront(string name)
+        {
+            ContainerVisual layer;
+            if (!_layers.TryGetValue(name, out layer))
+            {
+                return false;
+            }
+            // A visual can have only one parent slot, so it must leave the old one first.
+            _children.Remove(layer);
+            _children.Add(layer);
+            return true;
+        }
+        private void AddDrawing(DrawingVisual visual)
+        {
+            if (ActiveLayer == null)
+            {
+                _children.Add(visual);
+                return;
+            }
+            ContainerVisual layer;
+            if (!_layers.TryGetValue(ActiveLayer, out layer))
+            {
+                layer = new ContainerVisual();
+                _layers.Add(ActiveLayer, layer);
+                _children.Add(layer);
+            }
+            layer.Children.Add(visual);
         }
 
         private VisualCollection _children;
+        // Each container here is also an entry in _children.
+        private Dictionary<string, ContainerVisual> _layers;
         private DrawingContext _drawingContext;
     }
 }
